The ghep_chuyen form hides most of its failures. If restoring an existing grouping goes wrong, the form opens with fewer ticks and no explanation. If VTAI_XE_GHEP_NH answers anything other than "1", the form closes as if all were well. An unreadable kluong value raises an exception that does not say which shipment it came from. Support needs standard .NET trace output covering opening the form, totalling the weight and saving, with the ids involved and full exception details. What the user sees, which exceptions escape and what is sent to the database must stay the same.

I start with what the form does when something fails. The constructor calls VTAI_XE_GHEP_XEM inside a try whose catch is empty, and a second empty catch surrounds both that lookup and the pass that ticks rows by bill number. Whatever goes wrong in either place, the form opens and nobody learns that the ticks may be incomplete. The user can then save from a grid that does not reflect the stored grouping.

The inner catch mixes two very different situations. The existing comment says that a result with no rows makes Rows[0] throw, and that this is swallowed. That case only means there is no grouping to restore, so it is probably routine. A database error, a missing column or a base shipment that is absent from the grid ends in the same empty block, although each of these deserves attention.

The last of those is easy to picture from the line just before the catch, which reads gr_sk.Rows[b_d]. The index b_d probably comes from searching the grid for b_so_id_goc, so an id that is not listed most likely gives an index that cannot be used. The exception then leaves the loop early, and later rows of the group never get their tick. The id being looked for at that moment is the most useful fact to record, and the field b_so_id_goc still holds it when the catch runs.

To tell the cases apart, I need dt_tso inside the catch, so its declaration moves in front of the inner try and starts as null. If the table exists and has zero rows, I write an information line. In every other case, including a call that throws before dt_tso is assigned, I write an error with b_soid, the current b_so_id_goc and the exception. I could test for zero rows before the loop and skip it, but that would reshape the control flow in a change that is only about diagnostics, so I leave the loop alone.

After both tick passes I want one line that sums up the opening state: the number of rows, the number ticked, the bill number and the base id. A small counting method, Fi_DEM_CHON, supplies the ticked count by checking the chon cells for "X", the same mark that the passes write. This line appears whether or not a catch ran, so a reader can compare an error with the state the form finally opened in. It sits before the P_TINH_KL call, so it is already written if the total then fails.

P_TINH_KL has a different weakness. It does not swallow anything, but Double.Parse on a bad kluong cell throws without naming the row. Take a ticked row with so_id 1001 and kluong "abc". Today the result is a FormatException that carries neither the id nor a row index. With the new lines the same FormatException still leaves the method, but an error is traced first with so_id=1001, kluong="abc" and the name of the current culture.

The culture name is worth including because this Double.Parse call takes no format provider and therefore depends on the machine's settings. A value that is fine on one workstation can be rejected on another, and the cell text alone would not explain that. I use a bare throw so that the exception keeps its type and its original details. Inside the catch I read the cell values through Convert.ToString, because a null Value may be the very reason for the failure, and calling ToString on it again would replace the first exception with a second one.

The save handler has the most misleading case. Suppose the first cell of the first result row is "0". At present the comparison with "1" is false, no message appears and the form closes. With the change, the user sees exactly the same thing, but a warning records the answer "0" together with so_id_goc. If the cell is "1", the success message still appears, and an information line confirms that the grouping was accepted.

I considered showing a message for the other answers as well. That would help the user, but it changes the dialog flow, and I do not know what the procedure's other codes mean, so any wording would be a guess. Once the trace shows which answers really occur, that decision can be made on facts. For the same reason I leave in place the behaviour where the form closes after an exception from the save.

That exception is shown to the user only as ex.Message, which loses the type and the stack. An empty result table also lands there, because dtt.Rows[0] throws. I trace the full exception before the message box opens, since MessageBox.Show blocks until somebody dismisses it and the record should not wait for that. The outer catch around building the XML is empty today, so a failure there leaves the form open with no sign of why the button did nothing. It now writes an error too, still without any message on screen.

One more point belongs to saving. When b_so_id_goc is empty, the handler finds the base row by matching so_bill against so_hieu.Text, and a failure there escapes the handler. I keep that, but trace the bill text first and rethrow. Somebody who typed a bill number that is not in the grid can then be helped from the trace, where today the exception alone does not mention the number.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs only one using line, and lets a deployment pick its listeners in configuration. Writing a log file from the form would bring questions of paths and permissions that do not belong here. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. Every line begins with ghep_chuyen so that it can be filtered.

I keep the content modest. Before the save I trace the number of rows being sent and the base id, not the XML itself, because the string can be long and the counts are enough to match a trace with a database call. Exceptions all go through one helper, P_GHI_LOI, which joins the step, the relevant values and ex.ToString(). It passes a ready string to TraceError without format arguments, so braces in a bill number or an exception text cannot cause a formatting error. Two existing comments say that failures are swallowed or that the form closes silently, and I reword them to match.

A test can attach a listener to Trace.Listeners and pin down a few things. An empty lookup result should give an information line and no error, while a lookup that throws should give an error containing b_soid. A ticked row with kluong "abc" should trace its so_id and still throw FormatException. A save answered with "0" should give a warning and no success message. Since dbsql is called statically, the database cases probably need a test database or a manual check, whereas the kluong case needs only a prepared table.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Cthuvien;
 using Infragistics.Win.UltraWinGrid;
@@ -54,11 +55,15 @@
             try
             {
                 object[] t_tso = new object[] { b_soid };
+                // Declared outside the try so that the catch can tell an empty result from a
+                // real failure.
+                DataTable dt_tso = null;
                 try
                 {
                     // Any failure here, for example a result with no rows so that Rows[0] throws,
-                    // is swallowed, and the form opens with only the bill-number ticks.
-                    DataTable dt_tso = dbsql.Fdt_LKE(t_tso, "VTAI_XE_GHEP_XEM");
+                    // is traced but not shown, and the form still opens; the bill-number ticks
+                    // are applied afterwards.
+                    dt_tso = dbsql.Fdt_LKE(t_tso, "VTAI_XE_GHEP_XEM");
                     for (int k = 0; k < gr_sk.Rows.Count; k++)
                     {
                         // On every pass this resets to the first result row's so_id_goc and is
@@ -79,7 +84,19 @@
                         }    
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    if (dt_tso != null && dt_tso.Rows.Count == 0)
+                    {
+                        // An empty result only means there is no grouping to restore.
+                        Trace.TraceInformation("ghep_chuyen VTAI_XE_GHEP_XEM: no grouping for b_soid={0}", b_soid);
+                    }
+                    else
+                    {
+                        // b_so_id_goc still holds the id that was being looked up in the grid.
+                        P_GHI_LOI("VTAI_XE_GHEP_XEM", "b_soid=" + b_soid + ", so_id_goc=" + b_so_id_goc, ex);
+                    }
+                }
 
                 // Runs even when the lookup failed, so a listed row carrying the passed bill
                 // number is always ticked.
@@ -88,10 +105,39 @@
                     if(gr_sk.Rows[ik].Cells["so_bill"].Value.ToString() == b_so_hieu) { gr_sk.Rows[ik].Cells["chon"].Value = "X"; }
                 }    
             }
-            catch { };
+            catch (Exception ex)
+            {
+                P_GHI_LOI("constructor", "b_so_hieu=" + b_so_hieu + ", b_soid=" + b_soid, ex);
+            }
+            Trace.TraceInformation("ghep_chuyen constructor: {0} rows, {1} ticked, b_so_hieu={2}, so_id_goc={3}",
+                gr_sk.Rows.Count, Fi_DEM_CHON(), b_so_hieu, b_so_id_goc);
 
             // Summed after both tick passes so the opening total matches the ticks.
             P_TINH_KL();
+        }
+        /// <summary>
+        /// Number of grid rows whose chon cell is "X", for the opening trace line.
+        /// </summary>
+        private int Fi_DEM_CHON()
+        {
+            int b_dem = 0;
+            for (int i = 0; i < gr_sk.Rows.Count; i++)
+            {
+                if (Convert.ToString(gr_sk.Rows[i].Cells["chon"].Value) == "X")
+                {
+                    b_dem++;
+                }
+            }
+            return b_dem;
+        }
+        /// <summary>
+        /// Traces an exception with the step it came from and the values needed to find the
+        /// shipment. It shows nothing; the caller decides whether to go on or rethrow.
+        /// </summary>
+        private static void P_GHI_LOI(string b_buoc, string b_gtri, Exception ex)
+        {
+            // Passed as one ready string, so braces in the values are not read as format items.
+            Trace.TraceError("ghep_chuyen " + b_buoc + ": " + b_gtri + Environment.NewLine + ex.ToString());
         }
         /// <summary>
         /// Makes every column editable. When the data source is empty, it adds two rows and writes
@@ -272,7 +318,18 @@
             {
                 if(gr_sk.Rows[i].Cells["chon"].Value.ToString() == "X")
                 {
-                    b_kl += Double.Parse(gr_sk.Rows[i].Cells["kluong"].Value.ToString());
+                    try
+                    {
+                        b_kl += Double.Parse(gr_sk.Rows[i].Cells["kluong"].Value.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not say which row or culture was involved.
+                        P_GHI_LOI("P_TINH_KL", "so_id=" + Convert.ToString(gr_sk.Rows[i].Cells["so_id"].Value)
+                            + ", kluong=\"" + Convert.ToString(gr_sk.Rows[i].Cells["kluong"].Value)
+                            + "\", culture=" + System.Globalization.CultureInfo.CurrentCulture.Name, ex);
+                        throw;
+                    }
                 }    
             }    
             kluong.Value = b_kl;
@@ -389,7 +446,15 @@
                 // With no base id yet, the row whose so_bill equals the so_hieu text supplies it.
                 // If no row matches, the lookup or indexing can throw, and the exception escapes
                 // this handler.
-                b_ma_goc = gr_sk.Rows[grid2.Fi_TIM_ROW(gr_sk, "so_bill", so_hieu.Text)].Cells["so_id"].Value.ToString();
+                try
+                {
+                    b_ma_goc = gr_sk.Rows[grid2.Fi_TIM_ROW(gr_sk, "so_bill", so_hieu.Text)].Cells["so_id"].Value.ToString();
+                }
+                catch (Exception ex)
+                {
+                    P_GHI_LOI("button1_Click", "no base shipment for so_bill=" + so_hieu.Text, ex);
+                    throw;
+                }
                 b_so_id_goc = b_ma_goc;
                 }
             
@@ -402,26 +467,36 @@
                 b_dt.TableName = "xe_ghep";
                 string b_chuoi = bang.bang_xml(b_dt);
                 object[] p_tso = new object[] { b_chuoi };
+                Trace.TraceInformation("ghep_chuyen VTAI_XE_GHEP_NH: sending {0} rows, so_id_goc={1}", b_dt.Rows.Count, b_so_id_goc);
                 try
                 {
                      DataTable dtt = dbsql.Fdt_LKE(p_tso, "VTAI_XE_GHEP_NH");
                     // A message appears only when the first cell of the first result row is "1".
-                    // Any other result closes the form silently, and an exception is shown before
-                    // the form still closes.
-                    if(dtt.Rows[0][0].ToString() == "1")
-                    {
+                    // Any other result is traced and closes the form without a message, and an
+                    // exception is shown before the form still closes.
+                    string b_kq = dtt.Rows[0][0].ToString();
+                    if(b_kq == "1")
+                    {
+                        Trace.TraceInformation("ghep_chuyen VTAI_XE_GHEP_NH: accepted, so_id_goc={0}", b_so_id_goc);
                         MessageBox.Show("Ghép xe thành công");
-                    }    
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("ghep_chuyen VTAI_XE_GHEP_NH: answered \"{0}\" instead of \"1\", so_id_goc={1}", b_kq, b_so_id_goc);
+                    }
                 }
                 catch(Exception ex)
                 {
+                    // Traced first because the message box blocks until it is dismissed.
+                    P_GHI_LOI("VTAI_XE_GHEP_NH", "so_id_goc=" + b_so_id_goc, ex);
                     MessageBox.Show(ex.Message);
-                }    
+                }
 
                 this.Close();
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+                P_GHI_LOI("button1_Click", "so_id_goc=" + b_so_id_goc, ex);
             }
         }
     }
